Every click on a different file in the navigator counts as a history step. Selecting a node pushes the previous selection onto the back stack and wipes the forward stack. After browsing a folder's contents, Back walks through every file that was clicked before it reaches the previous folder, and the forward history is lost. Some views want browser-like behaviour: Back and Forwards move between pages, and changing the selection only updates the page being shown. Add an option on the navigator for that. The current behaviour stays the default so existing views are unaffected.

Today the `SelectedNode` setter checks the new value by reference against `current.SelectedNode` and asserts that it belongs to the current path. It then calls `NavigateTo(current.NodePath, value, true)`. `NavigateTo` calls `PushCurrent`, which puts the snapshot of the page being left onto `backPaths` and clears `forwardPaths`. It then updates `current` in place and takes a fresh snapshot into `mostRecentlySelectedItem`. So a selection change is treated exactly like moving to a new page. The class header comment and the comment in the setter both say this on purpose.

That is reasonable for a column view, where a selection really is a step deeper. It is awkward anywhere the user clicks around inside one folder. Take a walk that starts on a root page R with nothing selected, pushes folder F, then selects a.txt and then b.txt. Under the present lines `backPaths` holds F with a.txt, F with nothing, and R. It takes three calls to `Back` to get back to R. Worse, if the user had gone back from F to R and then clicked a node in R, the forward entry for F would be cleared by `PushCurrent(true)`.

I want a public boolean on the navigator that decides whether selection changes are recorded in history. Its default is true, set in the parameterless constructor next to `EnableCheckboxSelection = false`. The initial-path constructor chains to that one, and `MoveFileViewModel` and the main window use the navigator as they do now, so they see no difference. A view that wants the lighter behaviour sets the flag to false, in the same way `NetworkBrowser` sets `EnableCheckboxSelection`.

With the flag off, the setter calls a small private helper instead of `NavigateTo`. The helper calls `UpdateCurrent(current.NodePath, newSelectedNode)` and then refreshes `mostRecentlySelectedItem` from `current`. It never touches either stack. The snapshot refresh is the important part. `PushCurrent` prefers `mostRecentlySelectedItem` over `current`, and after a navigation that snapshot still holds the selection the page had when it was reached. If the helper left it stale, leaving the page later would record the old selection and Back would come back to the wrong node. Refreshing it means the page is recorded with whatever was selected last.

I considered a simpler route: skip `PushCurrent` by passing a flag through `NavigateTo`. But `NavigateTo` always pushes, and `Forwards` relies on that. Splitting the "push" and "don't push" paths at the call site keeps `NavigateTo` meaning one thing. I also considered letting the option keep `forwardPaths` while still pushing onto Back. That would still fill Back with per-file entries, which is the actual complaint.

I leave out the search root on purpose. The setter's `NavigateTo` call passes no `searchRoot`, so `UpdateCurrent` keeps whatever root the search box already holds and copies it into `current.SearchRoot` when the top is a search node. The helper calls `UpdateCurrent` the same way, so selecting a result on a search page behaves identically under both settings. `UpdateCurrent` also moves the `PropertyChanged` subscription to the new node and raises `SelectedNode`, `SelectedNodes` and `PreviewButtonEnabled` when the node is not `Equals` to the old one. The setter still raises `PreviewButtonEnabled` afterwards. So notifications are the same either way.

Here is the R, F, a.txt, b.txt walk with the flag off. After the `Push` of F, `backPaths` holds only R. Selecting a.txt and then b.txt changes `current` and the snapshot but neither stack. One `Back` pushes F with b.txt onto `forwardPaths` and restores R. `Forwards` then pops F with b.txt and shows F with b.txt selected again. Now suppose that, while on R with F waiting on the forward stack, the user selects a node x in R. With the flag on, the forward entry disappears. With the flag off, it survives. The next `Forwards` pushes the refreshed snapshot R with x onto Back.

Deleted nodes go through the same setter. `OnSelectedNodePropertyChanged` sets `SelectedNode = null` when the selected node becomes deleted, and its comment says that drop is a history step. With the flag off it becomes an in-place clear instead, so that comment needs the qualification. The comment in the setter about equal-but-distinct objects being pushed as a history step is only true with the flag on and needs the same fix. So does the class header. The constructor's doc line should mention the new default too. Entries already on the stacks can still hold a node that was later deleted. That is true today as well, and I leave it alone.

The flag can be flipped mid-session. It only affects the next selection change, and the stacks stay consistent because both paths leave a fresh snapshot in `mostRecentlySelectedItem`. `Clear` resets the snapshot to null. After that, a selection with the flag off sets it again from `current`, which is what `PushCurrent`'s fallback would have built anyway.

A test next to the existing ones in `NavigatorViewModelTests` should pin three things. With the flag off, selecting two nodes after a push leaves `HasBackPaths` true with only one back step, and `Back` followed by `Forwards` returns the last selected node. Selecting a node on a page while a forward entry exists keeps `HasForwardPaths` true. With the default, the existing expectations, where each selection is undoable with `Back`, still hold unchanged.

@@ -3,8 +3,9 @@
  * forward history, the search box state and the commands bound to the view. Each navigation goes
  * through NavigateTo. NavigateTo pushes the page being left onto the back stack, updates the
  * single live current item, then snapshots it, and Back and Forwards move entries between the two
- * stacks. A change of selection also goes through NavigateTo, so it becomes a history step of its
- * own. Search builds a results node for the chosen scope and pushes a path to it. SimpleClient
+ * stacks. By default a change of selection also goes through NavigateTo, so it becomes a history
+ * step of its own; with RecordSelectionHistory off it only updates the current item and its
+ * snapshot. Search builds a results node for the chosen scope and pushes a path to it. SimpleClient
  * must be set before searching or reading SecurityPolicy.
  */
 using System;
@@ -27,7 +28,8 @@
 		static Logger logger = LogManager.GetCurrentClassLogger();
 		/// <summary>
 		/// Every command is created with this instance as its target, so the commands read the path
-		/// and selection from here. Checkbox selection starts off.
+		/// and selection from here. Checkbox selection starts off and selection changes are
+		/// recorded in history.
 		/// </summary>
 		public NavigatorViewModel()
 		{
@@ -46,6 +48,7 @@
 			CreateLinkCommand = new CreateLinkCommand(this);
 			ToggleSelectedNodeCommand = new ToggleNodeSelectionCommand(this);
 			EnableCheckboxSelection = false;
+			RecordSelectionHistory = true;
 		   
 		}
 
@@ -60,6 +63,13 @@
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		public bool EnableCheckboxSelection { get; set; }
+		/// <summary>
+		/// When true (the default), every change of SelectedNode is a history step: the previous
+		/// selection goes onto Back and the forward stack is cleared. When false, a selection change
+		/// only replaces the selection on the page being shown, so Back and Forwards move between
+		/// pages and each page is recorded with the node last selected on it.
+		/// </summary>
+		public bool RecordSelectionHistory { get; set; }
 		public ContextMenuViewModel ContextMenuContext { get; private set; }
 		/// <summary>
 		/// Reads straight through to SimpleClient, so that property must be set first.
@@ -246,14 +256,26 @@
 			mostRecentlySelectedItem = new HistoryItem(current);
 		}
 
+		/// <summary>
+		/// Changes the selection on the page being shown without a history step. Neither stack is
+		/// touched, so forward entries survive. The snapshot is refreshed so that the next push
+		/// records this page with the new selection rather than the one it had when it was reached.
+		/// </summary>
+		private void ReplaceSelection(INode newSelectedNode)
+		{
+			UpdateCurrent(current.NodePath, newSelectedNode);
+			mostRecentlySelectedItem = new HistoryItem(current);
+		}
+
 		void OnSelectedNodePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			//Delete just removes it from the selection.
 			if (SelectedNode != null && SelectedNode.IsDeleted)
 			{
-				// Goes through the SelectedNode setter, so dropping a deleted node is itself a
-				// history step: the old selection is pushed onto Back and the forward stack is
-				// cleared.
+				// Goes through the SelectedNode setter. With RecordSelectionHistory on, dropping a
+				// deleted node is itself a history step: the old selection is pushed onto Back and
+				// the forward stack is cleared. With it off, the selection is only cleared on the
+				// current page.
 				SelectedNode = null;
 			}
 		}
@@ -323,8 +345,8 @@
 			set
 			{
 				// Compared by reference. A distinct object that is Equals to the selection still
-				// passes this check and is pushed as a history step, although UpdateCurrent then
-				// raises no selection notifications.
+				// passes this check and, with RecordSelectionHistory on, is pushed as a history step,
+				// although UpdateCurrent then raises no selection notifications.
 				if (value == current.SelectedNode)
 					return;
                 
@@ -333,9 +355,13 @@
 				Assert.IsTrue(current.NodePath.Top is NodeFacade || (value == null || current.NodePath.Bottom == value || (value.Parent != null && value.Parent.Equals(current.NodePath.Bottom))),
 					"Selected node {0} must either be the bottom of the path {1} or be one of the children of the bottom", value, current.NodePath);
 
-				// The previous selection goes onto Back and the forward stack is cleared, so every
-				// selection change can be undone with Back.
-				NavigateTo(current.NodePath, value,true);
+				// With RecordSelectionHistory on, the previous selection goes onto Back and the
+				// forward stack is cleared, so every selection change can be undone with Back.
+				// With it off, the selection is replaced in place and both stacks stay as they are.
+				if (RecordSelectionHistory)
+					NavigateTo(current.NodePath, value,true);
+				else
+					ReplaceSelection(value);
 				logger.Debug("SelectedNode set {0}", this);
 				PropertyChanged.Raise(this, x => x.PreviewButtonEnabled);
 			}
